Every paddle can drive all the way round the rails today, so one player can leave their own side and defend someone else's. We want an optional movement limit, set per paddle in the inspector in degrees like the speed. With it on, the paddle stays within that angle either side of where it last spawned, and it still behaves correctly where the rail position wraps from 1 back to 0. With it off, nothing changes. The allowed arc should also show in the scene view so designers can tune it.

Today ReadInput turns the Move axis (or externalMove for bots) into a change of t using angularSpeed in degrees per second divided by 360. It then wraps t into [0,1) with the two checks t > 0 and t < 0. There is no bound on how far t may travel, so a paddle can go round the whole rail. The starting t is set by the spawner, probably as (index + 0.5) / count, but it is never remembered. A per-player zone therefore has no reference point to be measured from.

I give the paddle a remembered home position and an optional maximum travel either side of it. There are two inspector fields, limitTravel and maxTravelAngle. The angle is in degrees because angularSpeed already uses degrees, so both convert to rail parameter the same way, by dividing by 360. maxTravelAngle gets a Range of 0 to 180. That keeps the half-width at or below 0.5 of a turn, and 180 degrees means the whole rail is reachable again. limitTravel defaults to false, so existing scenes and the test scenes that build paddles in code behave exactly as before.

The home position is set in TweenSpawn. Start calls TweenSpawn after the spawner has placed t, and any later respawn goes through TweenSpawn again. Recording the home there makes the limit follow the paddle's current placement. Recording it in Awake or Start alone would miss a repositioned respawn. TweenSpawn also clears canControl, so nothing moves t between recording the home and the end of the grow tween.

The clamp needs care because t wraps. A plain Mathf.Clamp of t between homeT - range and homeT + range fails for a paddle whose home sits near 0 or 1. The allowed arc then crosses the seam, and the clamp would snap the paddle to the wrong end. So I measure the signed offset from homeT the short way round: Mathf.Repeat(value - homeT + 0.5, 1) - 0.5, which lies in [-0.5, 0.5). I clamp that offset to plus or minus maxTravelAngle / 360 and rebuild t with Mathf.Repeat(homeT + offset, 1). The result is always back in [0,1), so the wrap checks above keep their meaning and their comment stays true. The clamp runs after the wrap, only when limitTravel is set.

Two examples with maxTravelAngle 45 show the effect, since the half-width is then 0.125. A paddle with home 0.5 pushed down to t 0.3 today simply stays at 0.3. With the limit, the offset is -0.2, which clamps to -0.125, so t becomes 0.375. The second case crosses the seam. Home is 0.125, which is the first of four evenly spaced paddles, and the player drives past 0 to t 0.95. Today t stays at 0.95. With the limit, 0.95 - 0.125 + 0.5 is 1.325, which repeats to 0.325, giving an offset of -0.175. That clamps to -0.125, so t becomes Repeat(0, 1), which is 0. A plain clamp would have thrown this paddle across to 0.25 instead.

Bots need nothing extra. BotInputController still writes externalMove, and ReadInput still clamps it. A bot whose target lies outside its arc just presses against the edge, which is the intended behaviour. The limit acts only on the centre t. The compensator samples still reach compensator past it, so the paddle's visible ends extend slightly beyond the arc. I think that is right, because the limit describes where the paddle is centred.

For tuning, OnDrawGizmos already draws the two compensator samples. When limitTravel is on, I also draw small wire cubes at the two arc ends. In play mode the arc is centred on homeT. In edit mode TweenSpawn has not run, so homeT is still 0, and I centre the arc on t instead. That way the gizmo shows what the current placement would allow. GetRailPoint already receives values outside [0,1) from the t ± compensator calls, so passing homeT ± range to it is consistent with existing use.

A test should pin the wrap case. Set homeT by spawning at t 0.125 with the limit at 45 degrees, drive input until t would pass 0.95, and check that t ends at 0 rather than 0.25. A second test should confirm that with limitTravel false, t moves exactly as it does today. A third should show that maxTravelAngle 180 never restricts movement.

@@ -42,6 +42,15 @@
 	public int kickVibrato = 10;
 	public float kickElasticity = 1f;
 
+	[Header("Movement limit")]
+	/// <summary>
+	/// When set, ReadInput keeps t within maxTravelAngle degrees either side of the t the paddle
+	/// had at its last TweenSpawn.
+	/// </summary>
+	public bool limitTravel = false;
+	[Range(0,180)]
+	public float maxTravelAngle = 45f;
+
 	[Header("Prefabs")]
 	public GameObject destroyedPlayer;
 
@@ -78,6 +87,10 @@
 	private Tween _punchTween;
 	private Player m_player;
 	private PlayerText m_playerText;
+	/// <summary>
+	/// The t recorded by TweenSpawn; the centre of the arc allowed when limitTravel is set.
+	/// </summary>
+	private float homeT;
 	
 	private void Awake () {
 		rails = FindObjectOfType<Rails>();
@@ -137,6 +150,14 @@
 		if( rails != null ) {
 			Gizmos.DrawWireSphere(rails.GetRailPoint(t + compensator), 0.1f);
 			Gizmos.DrawWireSphere(rails.GetRailPoint(t - compensator), 0.1f);
+
+			if( limitTravel ) {
+				// Before play homeT is not set yet, so the arc is shown around the current t.
+				float home = Application.isPlaying ? homeT : t;
+				float maxOffset = maxTravelAngle / 360;
+				Gizmos.DrawWireCube(rails.GetRailPoint(home + maxOffset), Vector3.one * 0.1f);
+				Gizmos.DrawWireCube(rails.GetRailPoint(home - maxOffset), Vector3.one * 0.1f);
+			}
 		}
 	}
 
@@ -247,6 +268,19 @@
 		if( t < 0 ) {
 			t++;
 		}
+
+		if( limitTravel ) {
+			t = ClampToTravel(t);
+		}
+	}
+
+	private float ClampToTravel(float value) {
+		float maxOffset = maxTravelAngle / 360;
+		// Signed distance from homeT the short way round, in [-0.5, 0.5), so an arc that crosses
+		// the wrap from 1 to 0 is clamped correctly: home 0.125, value 0.95 and 45 degrees give 0.
+		float offset = Mathf.Repeat(value - homeT + 0.5f, 1) - 0.5f;
+		offset = Mathf.Clamp(offset, -maxOffset, maxOffset);
+		return Mathf.Repeat(homeT + offset, 1);
 	}
 
 	private void UpdatePosition() {
@@ -326,6 +360,8 @@
 	public Tween TweenSpawn() {
 		EventManager.OnWave.Invoke(new WaveMessage(transform.position, CurrentColor, 2));
 		canControl = false;
+		// The spawn position becomes the centre of the travel limit.
+		homeT = t;
 		ShowName();
 		transform.localScale = new Vector3(0, 0.2f, 0.2f);
 		_scaleTween = transform.DOScaleX(2, 0.75f)
